When the policy line under a form field is pointed at another record or field, it can go on showing the earlier policy. If the new policy fails to load, the old one stays in place with nothing to say so. A slow answer for the earlier field can also replace the right one, or put its failure on the wrong line. After such a change the line should start over with the reader closed, and show only the policy, text and messages that belong to the field it now sits under. A file already asked for should still open. People tick these policies as read, so a wrong version matters.

OnParametersSetAsync already expects the component to be reused: it compares the current record id and field key with the pair in _loaded, and fetches again when they differ. What it does not do is clear anything. It records the new pair and calls LoadAsync, while _policy, _text, _failure and the reader state still hold whatever the earlier pair left there. Until the new answer arrives, the line therefore speaks for the wrong field.

The failure case is worse, because it lasts. LoadAsync assigns _policy only when the call returns, and its catch sets _failure alone. The comment in that method says the message takes the place of the loading text when _policy is null, so a failure that leaves an old _policy standing goes unseen. The reader sees a perfectly healthy line about another policy, and nothing suggests that the load went wrong.

The second cause is timing. Every method that awaits the client writes its result straight into the fields when it resumes, without asking whether the parameters have moved on. Nothing makes answers arrive in the order they were requested. Because _loaded is set before the await, a late answer for the old pair can overwrite the new one, and later parameter sets then skip the fetch, since the pair already counts as loaded.

Take record 12 moving from a field keyed "leave" to one keyed "conduct". If the second request throws today, _policy is still the leave policy and the failure text is stored where nobody sees it. If both requests succeed but the leave answer comes last, _policy ends up as the leave policy while _loaded says (12, "conduct"). The line stays wrong until a refresh or another change of pair.

Under the new behaviour, the move to "conduct" first empties the state. A throwing request then leaves _policy null, and the message beginning "The policy did not load:" is what the line has to show. In the late-answer case, the leave request remembers (12, "leave"), finds that the parameters now give (12, "conduct"), and returns before touching any field. The conduct answer stands whichever one arrives first.

I want the comparison to rest on the record and key pair, because that is the identity the component already uses to decide whether to load. A running request number would be stricter, since it would also order two loads of the same pair. But two answers for one pair both describe the right policy, so they are not the fault here. Cancelling the calls would be another route, yet the client methods are called without a token, and I would still need a check for an answer that had already arrived.

Clearing has to happen in OnParametersSetAsync before the early return, not after it. If the parameters move to a record id of zero, or to a field that names no policy, the method returns without loading, and the old policy would otherwise survive in memory. Clearing _loaded as well has a small consequence: going from a policy field to one without a policy and back now fetches again, where today the remembered pair suppresses it. That extra request is right, because the state it would have relied on is gone.

The reader closes on a change of pair. Today it stays open, and LoadAsync fetches the new policy's text unasked. Opening one policy is not a request to read another, and a line that starts over ought to look like one that has just appeared. A refresh of the same pair is different: the pair matches, nothing is cleared, and LoadAsync still refetches the text when the reader is open.

ToggleReadAsync needs the same care, because its text request can outlive the field. A late text would otherwise be cached in _text, and the next expand would find it not null and show it without a request, under another policy's name. The catch needs the check too, or a failed text request for the old field leaves its message behind for the new one. I keep the check inside the catch body, not in an exception filter, because a filter would let the outdated exception escape.

OpenAsync is the one place where I do not discard a late answer. Someone pressed the button for that file, so it still opens after the line has moved on, as it does now. Only the failure message and the _opening flag belong to the line, so those are left alone once the pair has changed. Starting over resets _opening, otherwise a pending download would keep the next field's button disabled. If the line leaves a field and comes back while the first download is pending, its end can re-enable the button a little early, which I accept.

The freshness tracker is told about a load only when the answer was for the current pair. An outdated load now ends without calling Loaded, just as a failed one already does, so the tracker probably copes with that. When the new pair has a policy to load, its own successful load reports in the usual way. The component is opened by both FormField and PfField, and neither has to change, since the parameters and the public Line method keep their shape.

Tests should hold the client's answers back and release them in a chosen order. I would pin down the leave and conduct sequence with the old answer last, a second load that throws, a text answer arriving after the move, and a file failure arriving after the move. One more should confirm that a pending file still reaches the opener, and another that setting the same pair again neither refetches nor closes an open reader. That last one guards against clearing too eagerly, which would be the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * the policy once per record and field key and registers with the cascading freshness tracker, so
  * a refresh reloads it through the same LoadAsync. ToggleReadAsync fetches the text lazily on the
  * first expand and keeps it. LoadAsync drops that cached text and refetches it only if the reader
- * is open. Dispose releases the freshness registration.
+ * is open. When the record or field key changes the line starts over, and policy, text or failures
+ * that arrive late for the earlier pair are not shown. Dispose releases the freshness registration.
  */
 using Raldalio.Core.Forms;
 using Raldalio.Core.Governance;
@@ -47,9 +48,15 @@
     private string? _textFailure;
     /// <summary>
     /// The record and field key pair last loaded. A later parameter set with the same pair skips
-    /// the fetch.
+    /// the fetch. Null before any load, and once the line has moved to a pair with nothing to load.
     /// </summary>
     private (int RecordId, string Key)? _loaded;
+
+    /// <summary>
+    /// The record and field key pair the parameters name now. A request notes it before it is sent
+    /// and compares it afterwards, because the parameters can move on while the answer is awaited.
+    /// </summary>
+    private (int RecordId, string Key) Current => (RecordId, Field.Key);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -145,18 +152,37 @@
     /// when the record or field changes.</summary>
     protected override async Task OnParametersSetAsync()
     {
+        // Another record or field starts the line over before the next render, so nothing of the
+        // earlier policy is shown against it, even if the new one does not load.
+        if (_loaded != Current) StartOver();
+
         // Skips when the record id is not positive, when the field names no policy, or when this
         // pair is already loaded.
         if (RecordId <= 0 || (Field.PolicyId is null && Field.PolicyTitle is null)
-            || (_loaded is { } at && at == (RecordId, Field.Key))) return;
+            || _loaded == Current) return;
 
         // Subscribes only when there is something to read.
         _freshnessSource ??= Freshness?.Register(RefreshForPillAsync);
 
         // Recorded before the await, so a parameter set that arrives during the load does not
         // fetch the same pair again.
-        _loaded = (RecordId, Field.Key);
+        _loaded = Current;
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Puts the line back to how it is before a first load: no policy, no messages, nothing being
+    /// opened and the reader closed.
+    /// </summary>
+    private void StartOver()
+    {
+        _loaded = null;
+        _policy = null;
+        _failure = null;
+        _opening = false;
+        _reading = false;
+        _text = null;
+        _textFailure = null;
     }
 
     private async Task RefreshForPillAsync()
@@ -169,22 +195,33 @@
 
     private async Task LoadAsync()
     {
+        var asked = Current;
         try
         {
-            _policy = await Api.GetFormPolicyAsync(RecordId, Field.Key);
+            var policy = await Api.GetFormPolicyAsync(asked.RecordId, asked.Key);
+            // The line has moved to another record or field, which loads for itself.
+            if (asked != Current) return;
+            _policy = policy;
             // The old text is dropped on every load so a refreshed policy never shows stale
             // wording. It is refetched here only when the reader is open; otherwise the next
             // toggle fetches it.
             _text = null;
             if (_reading && _policy is { HasText: true })
-                _text = await Api.GetFormPolicyTextAsync(RecordId, Field.Key);
+            {
+                var text = await Api.GetFormPolicyTextAsync(asked.RecordId, asked.Key);
+                if (asked != Current) return;
+                _text = text;
+            }
             // A null result without an exception leaves _policy null, so the line shows this
             // message instead of the loading text.
             _failure = _policy is null ? "The policy is not one you can open." : null;
             // The tracker is told the data is fresh only after a load succeeds.
             _freshnessSource?.Loaded();
         }
-        catch (Exception ex) { _failure = $"The policy did not load: {ex.ToUserMessage()}"; }
+        catch (Exception ex)
+        {
+            if (asked == Current) _failure = $"The policy did not load: {ex.ToUserMessage()}";
+        }
     }
 
     private async Task ToggleReadAsync()
@@ -192,27 +229,42 @@
         _reading = !_reading;
         // Closing the reader, or reopening it with the text already cached, needs no request.
         if (!_reading || _text is not null) return;
+        var asked = Current;
         try
         {
-            _text = await Api.GetFormPolicyTextAsync(RecordId, Field.Key);
+            var text = await Api.GetFormPolicyTextAsync(asked.RecordId, asked.Key);
+            // Kept, this text would open under another policy's name on the next expand.
+            if (asked != Current) return;
+            _text = text;
             _textFailure = _text is null ? "The policy's text is not one you can open." : null;
         }
-        catch (Exception ex) { _textFailure = $"The policy's text did not open: {ex.ToUserMessage()}"; }
+        catch (Exception ex)
+        {
+            if (asked == Current) _textFailure = $"The policy's text did not open: {ex.ToUserMessage()}";
+        }
     }
 
     private async Task OpenAsync()
     {
+        var asked = Current;
         _opening = true;
         try
         {
             // The file arrives as base64 and is decoded to bytes for the opener. A null result
-            // sets a failure message instead.
-            if (await Api.GetFormPolicyFileAsync(RecordId, Field.Key) is { } file)
+            // sets a failure message instead. The file was asked for, so it opens even if the line
+            // has since moved on; the message and the flag belong only to the line it came from.
+            if (await Api.GetFormPolicyFileAsync(asked.RecordId, asked.Key) is { } file)
                 await FileOpener.OpenAsync(file.FileName, file.ContentType, Convert.FromBase64String(file.Base64));
-            else _failure = "The policy's file did not open.";
-        }
-        catch (Exception ex) { _failure = $"The policy's file did not open: {ex.ToUserMessage()}"; }
-        finally { _opening = false; }
+            else if (asked == Current) _failure = "The policy's file did not open.";
+        }
+        catch (Exception ex)
+        {
+            if (asked == Current) _failure = $"The policy's file did not open: {ex.ToUserMessage()}";
+        }
+        finally
+        {
+            if (asked == Current) _opening = false;
+        }
     }
 
     /// <summary>
